The bomb bubble's player-shot effect is harder to read than it should be. What happens when the explosion completes is buried, branch and all, in the middle of the code that sets the action up, and the class also carries an initialisation override that does nothing of its own. Make the class simpler to follow, with the bomb behaving exactly as it does now.

TriggerPlayerBubbleEffect creates the explosion action, sets its layer mask, and then subscribes an inline completion handler. That handler is a small routine in its own right: it checks m_isAlive, plays the explosion, kills the bomb, then clears the results list and releases it to the pool. A reader who wants to know how the action is configured has to step over all of that before reaching the collider layer handling. Separately, the DoInit override contains only a call to base.DoInit(), so it suggests bomb-specific setup where there is none.

I move the completion work into a private method, FinishExplosion, which takes the results list, and leave the subscription as a single line that calls it. The DoInit override goes. Without it the virtual call resolves to the inherited implementation, which is the only thing the override ever reached. The new method sits just above PlayExplosion, so the end of the action and the visuals it triggers read together.

I considered pulling out the ray handling as well, but the captured layer has to be shared between the start of the rays and their end, so a closure suits it and I leave it alone. Folding the alive check and the kill into PlayExplosion would also shorten the handler, but that method would then decide whether the bomb dies as well as show the blast. Keeping the whole completion sequence in one named method is the smaller step, and the results list is the only local it needs from the trigger method.

The order inside the sequence matters and must survive the move: PlayExplosion first, then the kill, then Clear, then Release. Take a bomb with m_isAlive true and a results list holding three entries. Today the handler plays the explosion, kills with BubbleHitType.Any, empties the list and releases it, and FinishExplosion does the same in the same order. With m_isAlive false, both forms skip the explosion and the kill and still clear and release the list. The flag is read when the action completes, not when the handler is subscribed, because the call stays inside the lambda.

No caller should notice anything. The prefab setup that fills m_targetMask by name for BombBubbleLogic keeps working, since the field keeps its name and type, and the signature of TriggerPlayerBubbleEffect is unchanged. A test should pin both completion cases: a live bomb explodes before it is killed, a dead one does neither, and in each case the list comes back empty and is released once. It is also worth checking that a bomb still initialises through the base class, although that follows from how overrides resolve.

@@ -23,9 +23,21 @@
         [SerializeField]
         LayerMask m_targetMask;
 
-        protected override void DoInit()
+        /// <summary>
+        /// Ends the explosion action: a bomb that is still alive explodes and is killed. The pooled
+        /// results list is released whether or not the bomb was alive.
+        /// </summary>
+        void FinishExplosion(List<BubbleHitResult> results)
         {
-            base.DoInit();
+            if (m_isAlive)
+            {
+                // The explosion and its destroy run before the kill.
+                PlayExplosion();
+                m_killable.kill(BubbleHitType.Any);
+            }
+
+            results.Clear();
+            ListPool<BubbleHitResult>.Release(results);
         }
 
         void PlayExplosion()
@@ -46,18 +58,7 @@
         {
             var explosionAction = LMExplosionAction.Create(this, 2);
             explosionAction.m_layerMask = m_targetMask;
-            explosionAction.onEventComplete += () =>
-            {
-                if (m_isAlive)
-                {
-                    // The explosion and its destroy run before the kill.
-                    PlayExplosion();
-                    m_killable.kill(BubbleHitType.Any);
-                }
-
-                results.Clear();
-                ListPool<BubbleHitResult>.Release(results);
-            };
+            explosionAction.onEventComplete += () => FinishExplosion(results);
 
             // The collider's layer is captured at ray start and restored at ray end, so whatever
             // layer it had is kept.
